The migration switches can only be changed one at a time. With a long list of migrations, a user who wants to run all of them, or only one or two, has to click every box. The screen also cannot show a single master switch, because the parameters manager gives no summary of whether all, none or some switches are on. I want bulk controls on the manager: select all, clear all, and flip everything from a master switch. I also want read-only state for that switch. Saving and stored data must work exactly as they do today.

The manager builds one `AdditionalParameterModel` per entry in `MigrationMetadataSource.MigrationMetadata`. Each model starts selected when `MigrationDisabler.IsDisabled(key)` is false. `Save` writes `!IsSelectedMut.Value` back through `SetDisabled` for every parameter and then stores the migration. The only way to change a selection is to change each model's `IsSelectedMut` one by one. The manager itself offers nothing that touches all of them together or reports on them together.

That gap belongs to this class and not to the UI. The manager is the one place that owns the list of models. The comment in `GetParameters` explains that the list is built once so that later reads of `AdditionalParameters` return the same instances. That guarantee is exactly what a bulk operation needs: setting `IsSelectedMut.Value` on each element of `AdditionalParameters` changes the same objects that `Save` and `IsModified` later read. If a view did the loop itself, it would copy this knowledge, and any other consumer of the manager would have to do the same.

I am adding three read-only properties next to `IsModified`: `AreAllSelected`, `AreNoneSelected` and `SelectedCount`. Together they give a tri-state master checkbox everything it needs. Both booleans on means an empty list. All on means checked. None on means unchecked. Anything else means indeterminate. The count allows a label such as "2 of 3". I am also adding three public methods. `SelectAll` and `DeselectAll` each return whether anything actually changed. `ToggleAll` deselects when everything is already selected and selects everything otherwise, which is how a master checkbox is normally clicked.

The shared work goes into a private `SetAllSelected(bool)` that walks `AdditionalParameters` and returns how many models it changed. It skips models that are already in the wanted state. If `IsSelectedMut` raises change notifications, which its name suggests but I have not checked, this avoids extra events for switches that do not move. It also makes the "did anything change" result honest. I am also adding a small static `IsSelected(parameter)` so the expression `IsSelectedMut.Value` appears in one place, and `Save` uses it too. The value `Save` writes is unchanged: `!IsSelected(parameter)` is the same as `!parameter.IsSelectedMut.Value`.

One alternative would be to have the bulk methods write straight into `MigrationDisabler` and then rebuild the models. I reject that. The disabler is the committed state, and `Save` is the only step that copies choices into it. Bypassing the models would make `IsModified` miss the change, and `Save` would return early without storing anything. Routing everything through the models keeps the single write path: choices live on the models until `Save`, and `Save` still writes every parameter, as its comment says.

Another alternative would be to put the new members on `IAdditionalParametersManager`. Other managers behind that interface probably do not hold a flat list of on/off switches, so forcing them to implement select-all would be wrong. The members stay on this class. The factory constructs the manager with the same three arguments as before, and the constructor does not change, so that call still compiles and returns the same object.

Here is a worked example. Say the metadata has keys A, B and C, and storage has B disabled. Today the models come out as A selected, B not selected, C selected. With the new code nothing changes at construction. `AreAllSelected` is false, `AreNoneSelected` is false and `SelectedCount` is 2. `SelectAll()` changes only B and returns true. Calling it again changes nothing and returns false. `Save` then calls `SetDisabled` with false for A, B and C, the same calls the user would cause today by ticking B by hand.

Second example, from the same start. `ToggleAll()` sees that `AreAllSelected` is false, so it selects all. A second `ToggleAll()` now sees all selected and deselects all three, leaving `AreNoneSelected` true and `SelectedCount` 0. A `Save` at that point disables A, B and C. If the user instead calls `SelectAll` and then restores B by hand to its original state, whether `IsModified` becomes false again depends on how the model compares against its initial value. That probably works the same way as for single clicks, since I am only setting the same property.

The empty list is the edge case to decide on purpose. `Enumerable.All` returns true for no elements, and `!Any` is also true, so both properties are true and `SelectedCount` is 0. I keep that and document it, rather than special-casing it. Both-true is a clear signal for a view to disable the master switch. `ToggleAll` on an empty list goes down the deselect path, changes nothing and returns false, which is harmless.

All the new members read `AdditionalParameters`, which is assigned in the constructor before anyone outside can call them, so there is no ordering issue. They work on the instances that `GetParameters` built. I am extending that method's comment to say the bulk operations rely on the same stable list.

Beyond the new members, the class header comment needs a sentence about the bulk operations, because it currently lists only construction and `Save` as the class's behaviour. The `Save` comment stays true as it is. `IsModified`, the constructor and the stored format stay as they are.

Tests should pin down the following. `SelectAll` and `DeselectAll` report true only when at least one model moves. A second identical call reports false. `ToggleAll` alternates correctly starting from a mixed state. `SelectedCount` matches the models. For an empty metadata source, both booleans are true and toggling returns false. Finally, after `DeselectAll` on an all-selected start, `Save` calls `SetDisabled(key, true)` for every key and stores the migration once.

@@ -3,6 +3,10 @@
  * The constructor loads or creates the stored migration and wraps it in an in-memory disabler. It
  * then builds one model per metadata entry, selected when that key is not disabled. Save copies
  * each selection back through the disabler and stores the migration.
+ * SelectAll, DeselectAll and ToggleAll switch every model at once, and AreAllSelected,
+ * AreNoneSelected and SelectedCount let a single master switch show whether all, none or only
+ * some of the migrations are on. Bulk changes only touch the models, so they reach storage
+ * through Save like any single change.
  */
 namespace Sitecore.ExpressMigration.Wizard.Steps.Start.AdditionalParameters.MigrationConfiguration
 {
@@ -51,6 +55,14 @@
 
     public bool IsModified => this.AdditionalParameters.Any(p => p.IsModified());
 
+    // For an empty list both AreAllSelected and AreNoneSelected are true, which a master switch
+    // can treat as "nothing to switch".
+    public bool AreAllSelected => this.AdditionalParameters.All(IsSelected);
+
+    public bool AreNoneSelected => !this.AdditionalParameters.Any(IsSelected);
+
+    public int SelectedCount => this.AdditionalParameters.Count(IsSelected);
+
     public Migration Migration { get; }
 
     [NotNull]
@@ -62,6 +74,25 @@
     #endregion Public Properties
 
     #region Public Methods
+
+    // Returns true when at least one parameter changed from unselected to selected.
+    public bool SelectAll()
+    {
+      return this.SetAllSelected(true) > 0;
+    }
+
+    // Returns true when at least one parameter changed from selected to unselected.
+    public bool DeselectAll()
+    {
+      return this.SetAllSelected(false) > 0;
+    }
+
+    // Behaves like a master checkbox: when everything is selected it clears all, otherwise it
+    // selects all. Returns true when at least one parameter changed.
+    public bool ToggleAll()
+    {
+      return this.AreAllSelected ? this.DeselectAll() : this.SelectAll();
+    }
 
     public void Save()
     {
@@ -77,7 +108,7 @@
         // Every parameter is written back, not only the changed ones. Selection maps to the
         // inverse of disabled: a key that was disabled and then ticked by the user gets
         // SetDisabled(key, false).
-        this.MigrationDisabler.SetDisabled(parameter.MigrationKey, !parameter.IsSelectedMut.Value);
+        this.MigrationDisabler.SetDisabled(parameter.MigrationKey, !IsSelected(parameter));
       }
 
       this.migrationStorage.SaveMigration(this.Migration);
@@ -94,13 +125,39 @@
 
     #region Private Methods
 
+    [Pure]
+    private static bool IsSelected([NotNull] IAdditionalParameterModel parameter)
+    {
+      return parameter.IsSelectedMut.Value;
+    }
+
+    private int SetAllSelected(bool selected)
+    {
+      var changed = 0;
+
+      foreach (var parameter in this.AdditionalParameters)
+      {
+        // Models already in the wanted state are left alone, so only real changes reach them.
+        if (IsSelected(parameter) == selected)
+        {
+          continue;
+        }
+
+        parameter.IsSelectedMut.Value = selected;
+        changed++;
+      }
+
+      return changed;
+    }
+
     [NotNull]
     [ItemNotNull]
     [Pure]
     private IEnumerable<AdditionalParameterModel> GetParameters()
     {
       // Building a list makes the models once. Later reads of AdditionalParameters get the same
-      // instances, so edits to IsSelectedMut are still there when Save runs.
+      // instances, so edits to IsSelectedMut, whether single or made by the bulk methods, are
+      // still there when Save runs.
       var resultModels = new List<AdditionalParameterModel>();
 
       foreach (var data in this.MigrationMetadataSource.MigrationMetadata)
